The theme code repeats the same neutral base greys (#FAFAFA, #121212, #1E1E1E, #2C2C2C) as separate string literals across many ColorsGen methods, and each call parses them again. This makes it easy for one surface to drift from the others when a base tone is adjusted. UpdateResources also builds a few brushes awkwardly: it turns colors into text and parses them back, and picks between two calls that differ only in the isDark flag. Each shared base should be defined once and those brushes built directly. Every published color must stay exactly the same.

The palette is built from a small set of neutral bases that ColorsGen blends with the seed. Those bases are written inline each time. The dark surface tone "#1E1E1E" is parsed separately in ToolbarBackground, SurfaceBackground, DropdownBackground, ButtonBackgroundNormal and InputBackgroundNormal, and once more in UpdateResources for FormTableCellHighlight. "#FAFAFA" and "#121212" appear in both WindowBackground and FormBaseBackground, and InputBackgroundNormal uses "#FAFAFA" too. "#2C2C2C" is shared by SurfaceBorder and StatusBarBorder. Nothing ties these copies together. If someone changes one of them, the other surfaces that are meant to sit on the same base stay on the old tone without any warning.

I plan to give each shared base a single definition inside ColorsGen as a static readonly Color. The names will be LightBase, DarkBase, DarkSurface and DarkBorder, and each is initialised with the same ParseColor call and fallback the methods use now. Keeping ParseColor in the initialisers means the values come from exactly the same parse path, so nothing can shift by even one channel. I am not switching to hand-written Color.FromRgb values. That would be equivalent, but it would hide the hex strings a reader compares against the comments elsewhere, such as "#121212 becomes #292929" and "30% seed over #1E1E1E". I am making the fields internal rather than private, because UpdateResources sits in the outer class and needs DarkSurface for the cell highlight. Private members of a nested class are not reachable from the outer class.

One-off literals such as "#F5F5F5", "#D0D0D0" and "#EEEEEE" stay inline. Pulling them out would not remove any duplication. It would only spread names around.

The second weakness is in UpdateResources. FormTableCellHighlight calls ParseColor(Colors.White.ToString(), Colors.White) in light mode. FormSearchIrrelevant and FormSearchSelected call a ColorsGen method, format the result with ToString as #AARRGGBB, and parse it back, and they do this in both arms of a ternary that differs only in the bool and the fallback. ToString of a Color always produces text that ColorConverter accepts, so the fallbacks (Black, LightGray, Yellow, Brown) can never apply and the round trip returns the same color. Passing isDark straight into ButtonBackgroundNormal and ButtonBackgroundFocus gives each line one call with no parsing. The comments on those lines describe the round trip, so I will rewrite them to say what the brushes are now.

Some examples with the default blue seed. In light mode, FormSearchIrrelevant is now White blended 18% toward #2196F3. R is 255×0.82 + 33×0.18 ≈ 215.04, giving 215. G is 209.1 + 27 ≈ 236.1, giving 236. B is 209.1 + 43.74 ≈ 252.84, giving 252. The result is #FFD7ECFC. Today the code formats that as the string "#FFD7ECFC" and parses it back to the same color. After the change it is used directly. In dark mode, FormTableCellHighlight is #1E1E1E today from ParseColor("#1E1E1E", Colors.Black), and it will be #1E1E1E from ColorsGen.DarkSurface. In light mode it is white both times.

The other thing I have to check is static initialisation order. The new fields live in ColorsGen and call AppTheme.ParseColor. Touching ColorsGen for the first time therefore initialises AppTheme, if that has not happened yet. AppTheme's own static initialisers are the seed strings, _currentSeedColor (parsed with ColorConverter directly), the dependency property and the palette arrays. None of them reach into ColorsGen, so there is no cycle. The class summary currently says the methods have "no shared state". That is no longer strictly true, so I will reword it to say the only shared values are fixed read-only bases, which keeps the point that calls can come in any order.

No public signature changes. Callers that use SurfaceBackground, TableRowAlt, TableFocus, BlendARGB or the palettes keep the same methods and get the same results. TableRowAlt goes through FormBaseBackground, which now returns the shared fields with unchanged values. The resource keys and the number of entries written by UpdateResources stay as they are, including the two entries keyed through a.dq, which I am not touching.

A test should pin the output. It can call UpdateResources on a fresh ResourceDictionary for both modes with a couple of seeds, such as DefaultBlue and TestPink, and check each brush color against values captured before the change. It should cover WindowBackground, SurfaceBackground, DropdownBackground, StatusBarBorder, FormInputBackground, FormTableCellHighlight, FormSearchIrrelevant and FormSearchSelected. A direct check that ColorsGen.TableRowAlt(true) equals #121212 and TableBackground(true) equals #292929 would confirm the bases feed through unchanged.

@@ -309,9 +309,8 @@
         res["FormTableHeaderBackground"] = Brush(ColorsGen.TableHeaderBackground(isDark, seed));
         res["FormTableHeaderForeground"] = Brush(ColorsGen.TableHeaderForeground(isDark));
         res["FormTableGridLines"] = Brush(ColorsGen.TableGridLines(isDark, seed));
-        // The light branch turns Colors.White into its #AARRGGBB text and parses it back, so the
-        // result is white.
-        res["FormTableCellHighlight"] = Brush(isDark ? ParseColor("#1E1E1E", Colors.Black) : ParseColor(Colors.White.ToString(), Colors.White));
+        // Dark mode uses the shared #1E1E1E surface base; light mode is plain white.
+        res["FormTableCellHighlight"] = Brush(isDark ? ColorsGen.DarkSurface : Colors.White);
         res["FormTableFocus"] = Brush(ColorsGen.TableFocus(isDark, seed));
         res["FormCellPrimaryText"] = Brush(ColorsGen.TextPrimary(isDark));
         res["FormCellSecondaryText"] = Brush(ColorsGen.TextSecondary(isDark));
@@ -324,10 +323,9 @@
         // through. The light-mode colors are opaque.
         res["FormSearchMatch"] = Brush(isDark ? ParseColor("#332C2C2C", Colors.Black) : ParseColor("#FFF2FAFC", Colors.White));
         res["FormSearchCurrentMatch"] = Brush(isDark ? ParseColor("#4D362F2F", Colors.Black) : ParseColor("#FFC9EBF3", Colors.White));
-        // The ColorsGen color is written out with Color.ToString as #AARRGGBB and parsed back. The
-        // fallback only applies if that round trip fails to parse.
-        res["FormSearchIrrelevant"] = Brush(isDark ? ParseColor(ColorsGen.ButtonBackgroundNormal(true, seed).ToString(), Colors.Black) : ParseColor(ColorsGen.ButtonBackgroundNormal(false, seed).ToString(), Colors.LightGray));
-        res["FormSearchSelected"] = Brush(isDark ? ParseColor(ColorsGen.ButtonBackgroundFocus(true, seed).ToString(), Colors.Yellow) : ParseColor(ColorsGen.ButtonBackgroundFocus(false, seed).ToString(), Colors.Brown));
+        // Non-matching and selected rows reuse the normal and focused button colors directly.
+        res["FormSearchIrrelevant"] = Brush(ColorsGen.ButtonBackgroundNormal(isDark, seed));
+        res["FormSearchSelected"] = Brush(ColorsGen.ButtonBackgroundFocus(isDark, seed));
     }
 
     // --- SEEDED PALETTE (Normal) ---
@@ -358,16 +356,23 @@
     internal static SolidColorBrush Brush(Color c) { var b = new SolidColorBrush(c); b.Freeze(); return b; }
 
     /// <summary>
-    /// Every method returns a new Color computed only from its arguments, with no shared state, so
-    /// calls can come in any order.
+    /// Every method returns a new Color computed only from its arguments and a few fixed read-only
+    /// base colors, with no mutable shared state, so calls can come in any order.
     /// </summary>
     public static class ColorsGen
     {
+        // Neutral bases shared by several surfaces. Each is parsed once here, so every surface
+        // built on the same base stays in step if that base changes.
+        internal static readonly Color LightBase = ParseColor("#FAFAFA", Colors.White);
+        internal static readonly Color DarkBase = ParseColor("#121212", Colors.Black);
+        internal static readonly Color DarkSurface = ParseColor("#1E1E1E", Colors.Black);
+        internal static readonly Color DarkBorder = ParseColor("#2C2C2C", Colors.Black);
+
         public static Color WindowBackground(bool isDark, Color seed)
         {
             // With the default blue seed this gives #E8F2F9, a near-white with an 8% seed tint.
-            if (!isDark) return BlendARGB(ParseColor("#FAFAFA", Colors.White), seed, 0.08f);
-            return BlendARGB(ParseColor("#121212", Colors.Black), seed, 0.08f);
+            if (!isDark) return BlendARGB(LightBase, seed, 0.08f);
+            return BlendARGB(DarkBase, seed, 0.08f);
         }
 
         public static Color ToolbarBackground(bool isDark, Color seed)
@@ -376,26 +381,26 @@
             if (!isDark) return BlendARGB(seed, Colors.Black, 0.1f);
             // Dark mode leans on the seed more heavily, 30%, than the other dark surfaces so the
             // toolbar still reads as the seed color.
-            return BlendARGB(ParseColor("#1E1E1E", Colors.Black), seed, 0.3f);
+            return BlendARGB(DarkSurface, seed, 0.3f);
         }
 
         public static Color SurfaceBackground(bool isDark, Color seed)
         {
             // Light surfaces stay pure white; only dark surfaces take the 8% seed tint.
             if (!isDark) return Colors.White;
-            return BlendARGB(ParseColor("#1E1E1E", Colors.Black), seed, 0.08f);
+            return BlendARGB(DarkSurface, seed, 0.08f);
         }
 
         public static Color SurfaceBorder(bool isDark, Color seed)
         {
             if (!isDark) return BlendARGB(ParseColor("#D0D0D0", Colors.Gray), seed, 0.1f);
-            return BlendARGB(ParseColor("#2C2C2C", Colors.Black), seed, 0.15f);
+            return BlendARGB(DarkBorder, seed, 0.15f);
         }
 
         public static Color DropdownBackground(bool isDark, Color seed)
         {
             if (!isDark) return BlendARGB(ParseColor("#F5F5F5", Colors.White), seed, 0.08f);
-            return BlendARGB(ParseColor("#1E1E1E", Colors.Black), seed, 0.08f);
+            return BlendARGB(DarkSurface, seed, 0.08f);
         }
 
         /// <summary>
@@ -430,7 +435,7 @@
             // Seed share rises from 18% for a normal button to 60% for a focused one in light
             // mode.
             if (!isDark) return BlendARGB(Colors.White, seed, 0.18f);
-            return BlendARGB(ParseColor("#1E1E1E", Colors.Black), seed, 0.15f);
+            return BlendARGB(DarkSurface, seed, 0.15f);
         }
 
         public static Color ButtonBackgroundFocus(bool isDark, Color seed)
@@ -446,7 +451,7 @@
             return isDark ? Lighten(seed, 0.3f) : seed;
         }
 
-        public static Color InputBackgroundNormal(bool isDark) => isDark ? ParseColor("#1E1E1E", Colors.Black) : ParseColor("#FAFAFA", Colors.White);
+        public static Color InputBackgroundNormal(bool isDark) => isDark ? DarkSurface : LightBase;
         public static Color InputBackgroundFocus(bool isDark) => isDark ? Colors.Black : Colors.White;
         public static Color InputBorder(bool isDark, Color? seed = null) => isDark ? ParseColor("#A0A0A0", Colors.DarkGray) : ParseColor("#666666", Colors.Gray);
         /// <summary>
@@ -484,12 +489,12 @@
         public static Color StatusBarBorder(bool isDark, Color seed)
         {
             if (!isDark) return BlendARGB(ParseColor("#E0E0E0", Colors.Gray), seed, 0.15f);
-            return BlendARGB(ParseColor("#2C2C2C", Colors.Black), seed, 0.15f);
+            return BlendARGB(DarkBorder, seed, 0.15f);
         }
 
         public static Color StatusBarForeground(bool isDark) => isDark ? ParseColor("#ADD8E6", Colors.LightGray) : ParseColor("#BDBDBD", Colors.DarkGray);
 
-        public static Color FormBaseBackground(bool isDark) => isDark ? ParseColor("#121212", Colors.Black) : ParseColor("#FAFAFA", Colors.White);
+        public static Color FormBaseBackground(bool isDark) => isDark ? DarkBase : LightBase;
         
         /// <summary>
         /// Dark mode moves the base 10% toward white: #121212 becomes #292929. Light mode moves
